The rectangle planner always packs parts edge to edge: every count divides the area by the bare part size, and every placement steps by exactly one part length or width. For cutting work that is rarely usable, because neighbouring parts need clear space between them for the cut and for handling. Callers should be able to ask for a clearance between neighbouring parts. Every layout the planner considers, including the upright grid, both rotated sweeps and the corner fills, should respect it. Existing calls that give no clearance must keep producing exactly the layouts they get today.

The planner builds every layout from counts and steps that use the bare part dimensions. `alongCount` is `areaLength / partLength` truncated and `acrossCount` is `areaWidth / partWidth`. The rotated counts swap the divisors. Each sweep divides its remaining length or width by one part side, and every `AddPlacement` call multiplies a row or column index by `partWidth` or `partLength`. Parts therefore touch wherever they meet. Nothing anywhere in the method accounts for clear space between parts, so a caller who needs clearance has no way to get it from this planner.

The arithmetic for a gap is simple, and I want one consistent rule everywhere. Placing n parts of size p in a line with a gap g between neighbours takes n·p + (n−1)·g. The largest n that fits in a length L is therefore the truncation of (L + g) / (p + g). I will call p + g the pitch. The step from one part's start to the next is that same pitch. With g = 0 the formula collapses to L / p, and the step collapses to p. Both are bit-for-bit the current expressions, because adding 0.0 to a finite double changes nothing. That gives me a good reason to thread one `gap` value through the existing method rather than write a separate planner.

For the public shape, I will keep the five-parameter `PackBestStrips` exactly as callers use it today. Its body becomes a forward to a new six-parameter overload that passes a gap of 0.0. The nesting code calls the five-argument form in two places, and those calls keep compiling and keep their results. A default parameter value would also work in C#, but it would change the compiled signature that other assemblies bind to. An explicit overload is the safer way to extend a public static method.

I will compute `pitchLength = partLength + gap` and `pitchWidth = partWidth + gap` once, near the top. Every count of the form "whole parts in a stretch that starts at an edge" becomes (stretch + gap) / pitch. Every step becomes index × pitch. The rotated counts follow the same pattern with the pitches swapped. `rotatedAlongCount` divides `areaLength + gap` by `pitchWidth`, and `rotatedAcrossCount` divides `areaWidth + gap` by `pitchLength`.

The split lines need more care. In the first sweep, `splitOffset` becomes `split * pitchLength`. That is where the rotated block starts: after `split` upright columns and the gap that must follow the last of them. `remainingLength` is still `areaLength - splitOffset`. The rotated columns in it are (remainingLength + gap) / pitchWidth, because the remaining stretch starts right at the first rotated part. At `split == alongCount`, `remainingLength` can be negative, since alongCount·pitchLength may exceed areaLength by up to one gap. It is never below −gap, though, so remainingLength + gap stays non-negative and the truncated count is simply 0. The existing `rotatedColumns != 0` test then skips that split just as it skips a too-short remainder now. The second sweep mirrors this with `split * pitchWidth`, `remainingWidth` and `pitchLength`.

The corner fills are the subtle part, because a fill sits against blocks on two sides and must keep the gap from both. In the first sweep's longer-than-wide branch, the fill starts at x = `rotatedSpan`. That value becomes `pitchLength * rotatedAcrossCount`, which already leaves one gap after the last rotated row. The fill starts at y = `splitOffset`, which already leaves one gap after the upright block. Both fill counts are then ordinary edge-started counts: (leftoverWidth + gap) / pitchWidth and (remainingLength + gap) / pitchLength. `leftoverWidth` can again dip to −gap at worst, so the count stays at or above zero.

The opposite fills are bounded by a split line rather than by the area edge. In the wider-than-long branch of the first sweep, the rotated fill runs along y from 0 and must stop one gap short of `splitOffset`, where the rotated block begins. The available stretch is splitOffset − gap. Putting that into (stretch + gap) / pitch gives just `splitOffset / pitchWidth`. The second sweep's longer-than-wide fill is bounded by x = `splitOffset` in the same way, and its row count becomes `fillWidth / pitchLength` with `fillWidth` still equal to `splitOffset`. Since those two lines keep their shape and only swap the divisor, I will explain the trailing gap in a comment. Otherwise it looks like an inconsistency next to the other counts.

The remaining fills follow the usual rule. The second sweep's else-branch fill begins at y = `rotatedSpan`, which becomes `pitchWidth * rotatedAlongCount`. It spans the rotated rows' width from `splitOffset` to the far edge. Its counts are (leftoverLength + gap) / pitchLength and (remainingWidth + gap) / pitchWidth. The first sweep's else-branch starts the fill at `uprightSpan = pitchWidth * acrossCount` and counts (leftoverWidth + gap) / pitchLength rows.

The rebuild loops in both sweeps and the baseline grid must step with the same pitches they were counted with. Otherwise the placements would drift from the scored totals, and parts would overlap or leave the area. Upright parts step by `pitchWidth` across and `pitchLength` along. Rotated parts step by `pitchLength` across and `pitchWidth` along. The fill loops use the pitch matching their orientation. The scoring, the tie rule on `bestFillCount`, the end-split preference and the clearing of `best` stay untouched. Clearance changes where parts can go, not how candidates are compared.

Here is the documented example with the current lines. A 30 by 20 part in a 100 by 50 area gives `alongCount` 3 and `acrossCount` 2, a grid of 6. The first sweep at split 0 has 5 rotated parts plus 3 upright fill parts, for 8. The second sweep ties it at split 1 with fill 0 and replaces it. With the new lines and gap 0, every expression evaluates the same, so the result is identical.

With gap 5, the pitches are 35 and 25. `alongCount` is 105/35 = 3 and `acrossCount` is 55/25 = 2, so the grid is still 6. `rotatedAlongCount` is 105/25 = 4 and `rotatedAcrossCount` is 55/35 = 1. In the first sweep, split 3 leaves −5 of length and 0 rotated columns, so it is skipped. Split 2 gives 4 + 1 with no fill, for 5. Splits 1 and 0 give 4. In the second sweep, splits 2 and 1 leave no room for a rotated row. Split 0 gives 4 rotated parts, and the fill count is 0 because leftover length is −5. So the upright grid of 6 wins, with parts at x 0 and 25 and y 0, 35 and 70, each pair a clear 5 apart and all inside the area. I will put that case in the doc comment next to the existing one.

The gap needs validation. A negative gap would let parts overlap. A NaN or infinite one would turn every count into a cast of NaN, which gives no meaningful integer. I will throw `ArgumentOutOfRangeException` for any of these, naming the parameter. This can only affect callers of the new overload; the forwarding overload always passes 0.0. The early-exit test on part versus area size stays as it is. A part that fits alone needs no gap, since the gap is only between neighbours and never against the area border. I will state that in the class comment, along with the pitch rule, so the header stays accurate.

Tests should pin down several things. Gap 0 must reproduce today's placements for the 30 by 20 in 100 by 50 case, both count and coordinates. Gap 5 must yield the 6-part grid above. For a range of sizes and gaps, every pair of placements must be separated by at least the gap on one axis, and every placement must stay within the area. A wider-than-long part, such as 20 by 30, should be included so both fill branches and both split-bounded fills are exercised. Negative, NaN and infinite gaps must throw. The check that the placement count equals the scored total in both sweeps is also worth keeping, because the rebuild and the counts now share the pitch expressions.

@@ -5,7 +5,9 @@
  * along areaLength. Two sweeps move a split line, first along the length and then across the
  * width; each candidate puts upright parts on one side, rotated parts on the other, and fills the
  * leftover corner. The strip best and the counter bestFillCount are shared by both sweeps, so the
- * second sweep has to beat what the first kept.
+ * second sweep has to beat what the first kept. An optional gap keeps that much clear space
+ * between neighbouring parts: every count and every step then works with a pitch of part size
+ * plus gap, so no two parts come closer than the gap. The area border itself needs no gap.
  */
 using System;
 using System.Linq;
@@ -17,13 +19,34 @@
     internal sealed class RectanglePlanner
     {
         /// <summary>
+        /// Packs parts edge to edge, with no gap between neighbours; see the overload taking a gap.
+        /// </summary>
+        public static RectangleStrip PackBestStrips(double partLength, double partWidth, double areaLength, double areaWidth, bool allowRotation)
+        {
+            return PackBestStrips(partLength, partWidth, areaLength, areaWidth, allowRotation, 0.0);
+        }
+
+        /// <summary>
         /// Returns an empty strip when the part fits in neither orientation; otherwise the strip
         /// holds at least the upright grid. Example: a 30 by 20 part in a 100 by 50 area gives a 3
         /// by 2 grid of 6, while rotated layouts reach 8: 5 rotated parts plus 3 upright fill
-        /// parts, or, in the second sweep, 3 upright and 5 rotated with no fill.
+        /// parts, or, in the second sweep, 3 upright and 5 rotated with no fill. With a gap of 5
+        /// the same part and area give pitches of 35 along and 25 across, so 3 by 2 upright parts
+        /// still fit and no rotated layout beats that grid of 6.
         /// </summary>
-        public static RectangleStrip PackBestStrips(double partLength, double partWidth, double areaLength, double areaWidth, bool allowRotation)
+        /// <param name="gap">Clear space kept between neighbouring parts; 0 packs them edge to
+        /// edge. A negative, NaN or infinite gap throws ArgumentOutOfRangeException.</param>
+        public static RectangleStrip PackBestStrips(double partLength, double partWidth, double areaLength, double areaWidth, bool allowRotation, double gap)
         {
+            if (double.IsNaN(gap) || double.IsInfinity(gap) || gap < 0.0)
+            {
+                throw new ArgumentOutOfRangeException("gap", "The gap between parts must be a finite value of zero or more.");
+            }
+            // Distance from one part's start to the next one's: an upright part steps by
+            // pitchLength along the length and pitchWidth across the width, a rotated part by
+            // pitchWidth along and pitchLength across.
+            double pitchLength = partLength + gap;
+            double pitchWidth = partWidth + gap;
             // best is the only strip built; each improving candidate clears and refills it, so its
             // placement count is the score later candidates must beat.
             RectangleStrip best = new RectangleStrip(partLength, partWidth, areaLength, areaWidth);
@@ -39,9 +62,11 @@
             }
             else
             {
-                // Truncating casts give whole parts per side, e.g. 100 / 30 = 3.33 becomes 3.
-                int alongCount = (int)(areaLength / partLength);
-                int acrossCount = (int)(areaWidth / partWidth);
+                // n parts with gaps between them need n * part + (n - 1) * gap, so the whole count
+                // per side is (area + gap) / pitch, truncated: 100 / 30 = 3.33 becomes 3, and with
+                // a gap of 5, 105 / 35 = 3.
+                int alongCount = (int)((areaLength + gap) / pitchLength);
+                int acrossCount = (int)((areaWidth + gap) / pitchWidth);
                 int rotatedAlongCount = 0;
                 int rotatedAcrossCount = 0;
                 // A square part is the same when turned, so mixed layouts could add nothing and
@@ -53,17 +78,17 @@
                 if (allowRotation)
                 {
                     // Rotated parts span partWidth along the length and partLength across the
-                    // width.
-                    rotatedAlongCount = (int)(areaLength / partWidth);
-                    rotatedAcrossCount = (int)(areaWidth / partLength);
-                }
-                // Baseline upright grid, acrossCount rows by alongCount columns; it stays the
-                // answer unless a mixed layout scores better.
+                    // width, so they repeat at pitchWidth along and pitchLength across.
+                    rotatedAlongCount = (int)((areaLength + gap) / pitchWidth);
+                    rotatedAcrossCount = (int)((areaWidth + gap) / pitchLength);
+                }
+                // Baseline upright grid, acrossCount rows by alongCount columns stepped by the
+                // pitches; it stays the answer unless a mixed layout scores better.
                 for (int row = 0; row < acrossCount; row++)
                 {
                     for (int column = 0; column < alongCount; column++)
                     {
-                        best.AddPlacement((double)row * partWidth, (double)column * partLength, false);
+                        best.AddPlacement((double)row * pitchWidth, (double)column * pitchLength, false);
                     }
                 }
                 if (!allowRotation)
@@ -72,13 +97,16 @@
                 }
                 else
                 {
-                    // First sweep: upright parts fill y from 0 to split * partLength and rotated
+                    // First sweep: upright parts fill y from 0 to split * pitchLength and rotated
                     // parts the rest of the length; split counts down from alongCount to 0.
                     for (int split = alongCount; split > -1; split--)
                     {
-                        double splitOffset = (double)split * partLength;
+                        // splitOffset includes the gap after the last upright column, so the
+                        // rotated block starts right there.
+                        double splitOffset = (double)split * pitchLength;
                         double remainingLength = areaLength - splitOffset;
-                        int rotatedColumns = (int)(remainingLength / partWidth);
+                        // remainingLength is never below -gap, so this count is never negative.
+                        int rotatedColumns = (int)((remainingLength + gap) / pitchWidth);
                         // A split that leaves no room for even one rotated column adds nothing
                         // rotated and is skipped.
                         if (rotatedColumns != 0)
@@ -93,14 +121,16 @@
                             int fillRows = 0;
                             // Part longer than wide: the strip beside the rotated block, from x =
                             // rotatedSpan to areaWidth, over the rotated stretch of length, takes
-                            // upright parts. In the 30 by 20 example at split 0, rotatedSpan is 30
-                            // and leftover width 20, giving 3 columns of 1 upright part.
+                            // upright parts. In the 30 by 20 example at split 0 with no gap,
+                            // rotatedSpan is 30 and leftover width 20, giving 3 columns of 1
+                            // upright part. rotatedSpan already holds the gap after the rotated
+                            // rows.
                             if (partLength > partWidth)
                             {
-                                double rotatedSpan = partLength * (double)rotatedAcrossCount;
+                                double rotatedSpan = pitchLength * (double)rotatedAcrossCount;
                                 double leftoverWidth = areaWidth - rotatedSpan;
-                                fillColumns = (int)(remainingLength / partLength);
-                                fillRows = (int)(leftoverWidth / partWidth);
+                                fillColumns = (int)((remainingLength + gap) / pitchLength);
+                                fillRows = (int)((leftoverWidth + gap) / pitchWidth);
                                 fillX = rotatedSpan;
                                 fillY = splitOffset;
                                 fillUpright = true;
@@ -111,10 +141,13 @@
                                 // Part wider than long (equal sides never get here): the strip
                                 // beside the upright block, from x = uprightSpan, over y 0 to
                                 // splitOffset, takes rotated parts.
-                                double uprightSpan = partWidth * (double)acrossCount;
+                                double uprightSpan = pitchWidth * (double)acrossCount;
                                 double leftoverWidth = areaWidth - uprightSpan;
-                                fillColumns = (int)(splitOffset / partWidth);
-                                fillRows = (int)(leftoverWidth / partLength);
+                                // The fill must stop a gap short of the rotated block at
+                                // splitOffset; that trailing gap is already in splitOffset, so the
+                                // count is splitOffset / pitchWidth without adding a gap.
+                                fillColumns = (int)(splitOffset / pitchWidth);
+                                fillRows = (int)((leftoverWidth + gap) / pitchLength);
                                 fillX = uprightSpan;
                                 fillY = 0.0;
                                 fillUpright = false;
@@ -155,16 +188,16 @@
                                 {
                                     for (int column = 0; column < split; column++)
                                     {
-                                        best.AddPlacement((double)row * partWidth, (double)column * partLength, false);
+                                        best.AddPlacement((double)row * pitchWidth, (double)column * pitchLength, false);
                                     }
                                 }
                                 for (int row = 0; row < rotatedAcrossCount; row++)
                                 {
                                     for (int column = 0; column < rotatedColumns; column++)
                                     {
-                                        // Rotated parts step by partLength across the width and by
-                                        // partWidth along the length, starting at the split line.
-                                        best.AddPlacement((double)row * partLength, splitOffset + (double)column * partWidth, true);
+                                        // Rotated parts step by pitchLength across the width and by
+                                        // pitchWidth along the length, starting at the split line.
+                                        best.AddPlacement((double)row * pitchLength, splitOffset + (double)column * pitchWidth, true);
                                     }
                                 }
                                 // The fill's orientation comes from fillUpright, set in the branch
@@ -177,7 +210,7 @@
                                         {
                                             for (int column = 0; column < fillColumns; column++)
                                             {
-                                                best.AddPlacement(fillX + (double)row * partWidth, fillY + (double)column * partLength, false);
+                                                best.AddPlacement(fillX + (double)row * pitchWidth, fillY + (double)column * pitchLength, false);
                                             }
                                         }
                                     }
@@ -187,7 +220,7 @@
                                         {
                                             for (int column = 0; column < fillColumns; column++)
                                             {
-                                                best.AddPlacement(fillX + (double)row * partLength, fillY + (double)column * partWidth, true);
+                                                best.AddPlacement(fillX + (double)row * pitchLength, fillY + (double)column * pitchWidth, true);
                                             }
                                         }
                                     }
@@ -196,13 +229,15 @@
                         }
                     }
                     // Second sweep: the split line now lies across the width at x = split *
-                    // partWidth; upright rows take x below it and rotated rows the remaining
+                    // pitchWidth; upright rows take x below it and rotated rows the remaining
                     // width, each holding rotatedAlongCount parts.
                     for (int split = acrossCount; split > -1; split--)
                     {
-                        double splitOffset = (double)split * partWidth;
+                        // As in the first sweep, splitOffset includes the gap after the last
+                        // upright row and remainingWidth is never below -gap.
+                        double splitOffset = (double)split * pitchWidth;
                         double remainingWidth = areaWidth - splitOffset;
-                        int rotatedRows = (int)(remainingWidth / partLength);
+                        int rotatedRows = (int)((remainingWidth + gap) / pitchLength);
                         if (rotatedRows != 0)
                         {
                             int total = alongCount * split + rotatedAlongCount * rotatedRows;
@@ -217,11 +252,13 @@
                             // (splitOffset), takes rotated parts from x = 0.
                             if (partLength > partWidth)
                             {
-                                double uprightSpan = partLength * (double)alongCount;
+                                double uprightSpan = pitchLength * (double)alongCount;
                                 double leftoverLength = areaLength - uprightSpan;
+                                // fillWidth ends at the rotated rows and already holds the gap
+                                // before them, so it is divided by the pitch without adding a gap.
                                 double fillWidth = splitOffset;
-                                fillColumns = (int)(leftoverLength / partWidth);
-                                fillRows = (int)(fillWidth / partLength);
+                                fillColumns = (int)((leftoverLength + gap) / pitchWidth);
+                                fillRows = (int)(fillWidth / pitchLength);
                                 fillX = 0.0;
                                 fillY = uprightSpan;
                                 fillUpright = false;
@@ -232,11 +269,11 @@
                                 // Otherwise the rotated block ends at y = rotatedSpan, and the
                                 // space past it, as wide as the rotated rows, takes upright parts
                                 // from x = splitOffset.
-                                double rotatedSpan = partWidth * (double)rotatedAlongCount;
+                                double rotatedSpan = pitchWidth * (double)rotatedAlongCount;
                                 double leftoverLength = areaLength - rotatedSpan;
                                 double fillWidth = remainingWidth;
-                                fillColumns = (int)(leftoverLength / partLength);
-                                fillRows = (int)(fillWidth / partWidth);
+                                fillColumns = (int)((leftoverLength + gap) / pitchLength);
+                                fillRows = (int)((fillWidth + gap) / pitchWidth);
                                 fillX = splitOffset;
                                 fillY = rotatedSpan;
                                 fillUpright = true;
@@ -271,14 +308,14 @@
                                 {
                                     for (int column = 0; column < alongCount; column++)
                                     {
-                                        best.AddPlacement((double)row * partWidth, (double)column * partLength, false);
+                                        best.AddPlacement((double)row * pitchWidth, (double)column * pitchLength, false);
                                     }
                                 }
                                 for (int row = 0; row < rotatedRows; row++)
                                 {
                                     for (int column = 0; column < rotatedAlongCount; column++)
                                     {
-                                        best.AddPlacement(splitOffset + (double)row * partLength, (double)column * partWidth, true);
+                                        best.AddPlacement(splitOffset + (double)row * pitchLength, (double)column * pitchWidth, true);
                                     }
                                 }
                                 if (fillCount > 0)
@@ -289,7 +326,7 @@
                                         {
                                             for (int column = 0; column < fillColumns; column++)
                                             {
-                                                best.AddPlacement(fillX + (double)row * partWidth, fillY + (double)column * partLength, false);
+                                                best.AddPlacement(fillX + (double)row * pitchWidth, fillY + (double)column * pitchLength, false);
                                             }
                                         }
                                     }
@@ -299,7 +336,7 @@
                                         {
                                             for (int column = 0; column < fillColumns; column++)
                                             {
-                                                best.AddPlacement(fillX + (double)row * partLength, fillY + (double)column * partWidth, true);
+                                                best.AddPlacement(fillX + (double)row * pitchLength, fillY + (double)column * pitchWidth, true);
                                             }
                                         }
                                     }
